Once the buffered nodes have been flushed into the data node, a caller cannot tell what became of the nodes it filed. A text run may have been merged into an earlier run, and a node matching a locked or hidden group is silently discarded. In both cases the caller is left holding an element that is not in the document, and anything it sets there is lost. After a flush, callers should be able to find the element that now carries a filed node's content, and to get the nodes that were discarded. The XML output must stay the same.

AppendChild hands the caller back the very node it filed, which invites the caller to keep that reference. The reference is only reliable until AddChildren runs. During the flush a node can meet one of three fates: it is appended under the data node, its content is folded into an earlier run, or it matches a group that does not accept it and goes nowhere. AddChildren returns void and then clears OrderedNodes and keys, so all knowledge of which fate applied disappears with the buffers.

The merge case is the most deceptive. The surviving element, previousNode, gets the recomputed attributes and the loop continues, so the merged node never enters the tree. It still looks like a healthy element to whoever holds it. Setting an attribute on it succeeds and has no effect on the document. The discard case is just as quiet: when the test on editable, dataTypeIsNotAny and visible fails, nothing at all happens to the node.

A caller could look at ParentNode today, but that does not answer the question. For freshly created elements it is probably null both for a merged run and for a discarded one, and it never says which element absorbed the text. The only place that knows is the loop itself, at the moment it decides, so the outcome has to be recorded there.

I want two small records on the instance. One is a dictionary from filed node to the element that carries its content: an appended node maps to itself and a merged node maps to previousNode. The other is a list of discarded nodes in processing order. Two read methods expose them, GetPlacedNode and GetDroppedNodes. XmlNode is compared by reference in a dictionary, which is exactly the identity I need, because the caller asks with the same object it filed.

Take three runs a, b and c filed at one order with the texts "Hel", "lo " and "you", where b and c each continue the run before. Under the present lines a ends up with the display text "Hello you", while b and c are left outside the tree with no trace of where they went. With the new lines the tree is identical, and GetPlacedNode gives a for all three. No chain has to be followed for c: previousID keeps naming the node that was merged into, so previousNode is already the surviving element when c is handled.

Now take a single node d that matches a group whose visible flag is not "yes". At present the if is skipped and d vanishes when the buckets are cleared. Under the new lines d lands in droppedNodes, GetDroppedNodes returns a list holding just d, and GetPlacedNode gives null for it. A converter can then warn about missing content or decide to place it elsewhere.

I considered stamping a marker attribute on merged and discarded nodes instead. That would put bookkeeping into XML, and the caller would still need a lookup to get from the marker to the element. Returning a result object from AddChildren is another route, but the presentation code creates one of these objects around its data element and shares it through a static property. The code that flushes and the code that filed a node are therefore probably not the same, and keeping the answers on the shared instance suits that better. AddChildren stays void and the constructor is untouched.

The lifetime of the records matters. They have to be emptied at the start of AddChildren and not beside the OrderedNodes and keys clears at the end, since clearing them there would wipe the answers before anyone could ask. So they always describe the most recent flush, and a second call with empty buffers leaves them empty. The cost is that merged and discarded elements stay reachable until the next flush, which seems acceptable for plain references.

GetPlacedNode also gives null for a node that is still waiting or that was settled by an earlier flush, and its comment has to say so, because null alone does not prove a discard. GetDroppedNodes is the precise answer for that. It returns a copy, so a caller that keeps the list across another flush, or files the nodes again while walking it, is not disturbed. Passing null to GetPlacedNode throws from the dictionary lookup, and I leave that as it is.

Tests should pin the three fates separately: an appended node gives itself, every run in a collapsed chain gives the first run, and a node refused by its group gives null and appears in the discarded list. One more should flush twice and check that the second flush replaces the first one's answers. Finally, a test should compare the resulting XML for a mixed set of nodes with what is expected today, since recording must not alter the temp stamps, the order of children or the merged attributes.

@@ -45,6 +45,16 @@
         /// the orders in ascending order.
         /// </summary>
         SortedList<int, int> keys = new SortedList<int, int>();
+        /// <summary>
+        /// Outcome of the most recent AddChildren call: each appended node maps to itself and each
+        /// merged node to the element that took over its text. Dropped nodes have no entry.
+        /// </summary>
+        readonly Dictionary<XmlNode, XmlNode> placedNodes = new Dictionary<XmlNode, XmlNode>();
+        /// <summary>
+        /// Nodes that the most recent AddChildren call neither appended nor merged, in the order
+        /// they were processed.
+        /// </summary>
+        readonly List<XmlNode> droppedNodes = new List<XmlNode>();
         public SortedDataTagsNode(XmlNode dataNode)
         {
             _dataNode = dataNode;
@@ -70,10 +80,14 @@
         readonly XmlNode _dataNode;
         /// <summary>
         /// Flushes every buffered node into the data node and then empties both buffers, so nodes
-        /// that were neither appended nor merged are dropped here.
+        /// that were neither appended nor merged are dropped here. What became of each node can be
+        /// read through GetPlacedNode and GetDroppedNodes until the next call.
         /// </summary>
         public void AddChildren()
         {
+            // Cleared before the flush and not after it, so the outcome stays readable.
+            placedNodes.Clear();
+            droppedNodes.Clear();
             #region checker
             AddChildrenChecker();
             #endregion
@@ -207,6 +221,9 @@
                                     // leading and 1 trailing spaces.
                                     previousNode.SetXMLAttributeValue(enMetaTags.leadingSpaces, displayText.TakeWhile(char.IsWhiteSpace).Count().ToString());
                                     previousNode.SetXMLAttributeValue(enMetaTags.trailingSpaces, displayText.Reverse().TakeWhile(char.IsWhiteSpace).Count().ToString());
+                                    // previousNode is already in the tree, so every run of a chain
+                                    // maps straight to the surviving element.
+                                    placedNodes[nodes[n]] = previousNode;
                                     // The merged node is not appended, and previousID still names
                                     // the node it was merged into, so a chain of runs collapses
                                     // into one node.
@@ -233,6 +250,12 @@
                         {
                             previousID = AppendNodeAsChild(ref order, nodes, n);
                         }
+                        else
+                        {
+                            // Remembered for GetDroppedNodes, since its bucket is about to be
+                            // cleared.
+                            droppedNodes.Add(nodes[n]);
+                        }
                     }
                     #endregion
                 }
@@ -250,6 +273,7 @@
             orderAttr.Value = (order++).ToString();
             nodes[n].Attributes.Append(orderAttr);
             _dataNode.AppendChild(nodes[n]);
+            placedNodes[nodes[n]] = nodes[n];
             return nodes[n].GetXMLAttributeValue(enMetaTags.id);
         }
 
@@ -306,5 +330,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Gets the element that carries the content of a filed node after AddChildren: the node
+        /// itself if it was appended, or the earlier run it was merged into. Returns null if the
+        /// node was dropped, is still waiting in the buffers or was settled by an earlier
+        /// AddChildren call. Example: runs a, b, c that collapse into a all give a.
+        /// </summary>
+        /// <param name="filedNode">The node that was passed to AppendChild</param>
+        /// <returns></returns>
+        public XmlNode GetPlacedNode(XmlNode filedNode)
+        {
+            XmlNode placed = null;
+            placedNodes.TryGetValue(filedNode, out placed);
+            return placed;
+        }
+
+        /// <summary>
+        /// Gets the nodes that the most recent AddChildren call dropped because the group they
+        /// matched does not accept them; empty if there were none.
+        /// </summary>
+        /// <returns></returns>
+        public List<XmlNode> GetDroppedNodes()
+        {
+            // A copy, so the caller's list survives the next AddChildren call.
+            return new List<XmlNode>(droppedNodes);
+        }
+
     }
 }
